The dwell window is computed twice: `Decide` works out elapsed time itself, and `DeferUntilMs` works out the remaining delay separately. If one is ever tuned, the host could defer a request but schedule a retry at 0 ms, or the reverse. The dwell rule should live in one place.

Today `Decide` computes `elapsed = nowTick - lastAppliedTick` and defers when `lastAppliedTick > 0 && elapsed < DwellMs`. `DeferUntilMs` separately returns 0 for `lastAppliedTick <= 0`, otherwise `DwellMs - (nowTick - lastAppliedTick)` clamped to the range 0 to `DwellMs`. These are two copies of the same rule. A host that gets `Defer` probably asks `DeferUntilMs` when to look again, so both have to agree on the boundary. Keeping them as separate arithmetic invites drift, for example if someone changes `<` to `<=` in only one of them.

The simplest fix is to have `Decide` ask `DeferUntilMs` and defer whenever the answer is positive. `DeferUntilMs` is already public and already encodes the "tick of 0 means no dwell" rule. I could add a private helper instead, but that would just create a third home for the same arithmetic. Moving the tick-0 comment into `DeferUntilMs` and stating in its summary that `Decide` defers exactly when it is positive documents the coupling.

I need to check the equivalence at the edges. Applied at 10000 and now 11200: the old code has elapsed 1200, which is less than 3000, so Defer. The new code gets 1800 remaining, which is positive, so Defer. When elapsed is exactly 3000, the old comparison `<` fails and gives Apply, and the new remaining is 0, which also gives Apply. When elapsed is 2999, both defer, and the new code reports 1 ms. When now is earlier than the last apply, the old elapsed is negative and the request is deferred. The new remaining exceeds `DwellMs`, is clamped to 3000, is still positive, and is still deferred. When `lastAppliedTick` is 0 or negative, both apply. No caller-visible result changes, and the ignore and first-apply checks before this block are untouched.

A test should pin that for any tick pair, `Decide` returns `Defer` exactly when `DeferUntilMs` is positive. It should check elapsed values of 2999, 3000 and a negative value, and a `lastAppliedTick` of 0.

@@ -59,10 +59,9 @@
             return ResolutionRequestDecision.Ignore;
         }
 
-        var elapsed = nowTick - lastAppliedTick;
-        // A tick of 0 means nothing has been applied, so no dwell is enforced. Example: applied at
-        // 10000, now 11200, elapsed 1200 < 3000, so Defer.
-        if (lastAppliedTick > 0 && elapsed < DwellMs)
+        // The dwell arithmetic lives in DeferUntilMs alone, so this decision and the retry delay
+        // can never disagree. Example: applied at 10000, now 11200, 1800 ms remain, so Defer.
+        if (DeferUntilMs(lastAppliedTick, nowTick) > 0)
         {
             return ResolutionRequestDecision.Defer;
         }
@@ -96,10 +95,12 @@
 
     /// <summary>
     /// The earliest moment, as a delay in milliseconds from <paramref name="nowTick"/>, at
-    /// which a deferred change may be re-evaluated.
+    /// which a deferred change may be re-evaluated. <see cref="Decide"/> defers exactly when
+    /// this is positive.
     /// </summary>
     public static int DeferUntilMs(long lastAppliedTick, long nowTick)
     {
+        // A tick of 0 means nothing has been applied, so no dwell is enforced.
         if (lastAppliedTick <= 0)
         {
             return 0;
